A screen that wants to show how many achievement rewards are waiting to be collected has no figure to read and nothing to listen to. It must walk the whole achievement list and redo that walk after every unlock and every claim.

Let the achievement database report how many achievements are unlocked but not yet claimed, and tell listeners the new number when initializing, changing a counter or claiming alters it. Claiming everything in one go should announce only the final number. Existing notifications, method signatures and saved data must stay as they are.

The class already lets other code follow single achievements. There are delegate types for a claimed, an incremented and an unlocked achievement, and AchievementList hands out the parsed list itself. What it does not offer is the aggregate a reward badge needs, namely how many entries are unlocked and still unclaimed. A consumer can only get that by walking AchievementList, testing two flags on each entry, and doing it again whenever one of several events arrives.

That is awkward for a reason beyond repetition. The rule for what counts as waiting belongs to this class, because the claim path tests ad.unlocked == true && ad.claimed == false before it does anything. If each screen writes its own version of that test, one of them can drift from what claiming really accepts. A badge would then show a reward that a claim button refuses to hand out. I want the number to come from the same place as the rule.

So I add a read-only UnclaimedCount beside AchievementList and a delegate field, onUnclaimedCountChanged, beside the existing ones. The property uses exactly the condition that claiming uses. The field has its own delegate type taking an int, since none of the existing types fits: each of them carries an AchievementData, and this event is about the set and not about one entry.

The first choice is whether to keep a running counter or to count on demand. A counter that goes up on unlock and down on claim looks cheaper, but AchievementList returns the live list, so any holder of it can change a flag without passing through this class, and the counter would then stay wrong for good. Counting the flags on each read cannot drift. The cost is one pass over the achievements per counter change, which is small next to saving the counter on that same call.

I still need to know when the number has changed, so a private lastUnclaimedCount holds the last value seen. NotifyUnclaimedCount counts, returns at once if the result equals that value, and otherwise stores it before raising the event. Storing first matters. If a listener reacts by claiming, the nested call compares against the fresh number and not against the old one. With several listeners attached, a later one can still receive the outer, older number after the nested one, so a listener that sits beside such a claimer should read the property and not trust the argument.

The second choice is where to notify. Raising from the point where a single achievement unlocks would be noisy, because one counter can be watched by several achievements and the number would step through values nobody needs. I call NotifyUnclaimedCount in IncrementAchievableValue and SetAchievableValue after their checks finish, inside the existing null test. An unknown key therefore still does nothing. Per-achievement events raised by those checks come first, and the total follows when the whole call has settled.

Take a counter at 7 watched by one locked achievement that needs at least 10, with nothing else waiting. Today IncrementAchievableValue with 3 sets the value to 10, saves it and runs the check, and no total comes out of it. With the new lines the same call then counts 1, sees that lastUnclaimedCount is 0, and raises the event with 1. A further increment of 1 takes the value to 11, the count is still 1, and the event stays silent.

Claiming in bulk needs more care. ClaimAllUnclaimed currently calls Claim for each entry, so if Claim simply announced the total, three waiting rewards would produce 2, then 1, then 0. I move the body of Claim into a private ClaimAndSave and let both public methods use it. Claim announces after its one entry, and ClaimAllUnclaimed announces once after its loop. With three waiting, listeners get a single 0. With none waiting, they get nothing, because the number has not moved.

The body that becomes ClaimAndSave keeps its guard and its saving as they are, so a locked or already claimed entry is still skipped, and the comment about the stored string moves with it. Claim keeps its public name and signature, which matters because an existing test calls it directly with the first item of AchievementList. The only new demand is that Claim now reads the parsed list afterwards, so it needs Initialize to have run, just as AchievementList already does.

Initialize needs one call as well, placed after CheckClaimed. Placed any earlier, the count would include achievements that were claimed in a previous session, because those flags are restored last. AchievementManager attaches its handlers only after Initialize returns, so they would miss this first announcement. The comment on the new field therefore tells late listeners to read UnclaimedCount once for their starting value. A listener attached beforehand that claims from an unlock callback during this run could see an interim number, and the final call corrects it.

There is one more case I accept on purpose. If a handler for an unlock claims that achievement immediately, the entry is already claimed by the time the total is compared, so with one unlock the number ends where it began and no event is raised. That seems right to me: nothing is waiting, and a badge that flashed 1 and then 0 would only be a distraction. Nothing new is written to the preferences, as the count follows from flags the class already works out.

Tests should pin down four things. An increment that unlocks one achievement raises the event once with the right number, and a following increment that unlocks nothing raises none. Bulk claiming with several waiting raises exactly one event, carrying 0, while the claimed event should still arrive for each entry. Claiming a locked achievement leaves both the number and the listener untouched. Finally, a database initialized with some claimed ids already saved should report only the unlocked remainder, which guards the position of the call after CheckClaimed.

@@ -19,6 +19,7 @@
 		public delegate void OnAchievementClaimed(AchievementData ad);
 		public delegate void OnAchievementIncremented(AchievementData ad, int incrementValue);
 		public delegate void OnAchievementUnlocked(AchievementData ad);
+		public delegate void OnUnclaimedCountChanged(int unclaimedCount);
 
 		private Achievements achievementXML;
 		private TextAsset achievementSource;
@@ -31,6 +32,14 @@
 		/// </summary>
 		public OnAchievementUnlocked onAchievementRecheckUnlock;
 		public OnAchievementIncremented onAchievementIncremented;
+		/// <summary>
+		/// Raised with the new UnclaimedCount, and only when that number differs from the last one
+		/// seen. A listener attached after Initialize should read UnclaimedCount once for its
+		/// starting value.
+		/// </summary>
+		public OnUnclaimedCountChanged onUnclaimedCountChanged;
+
+		private int lastUnclaimedCount = 0;
 
 		public AchievementDatabase(TextAsset achievementSource){
 			this.achievementSource = achievementSource;
@@ -43,6 +52,23 @@
 		public List<AchievementData> AchievementList {
 			get{
 				return achievementXML.achievements;
+			}
+		}
+
+		/// <summary>
+		/// The number of achievements that are unlocked but not yet claimed, which are the ones
+		/// Claim accepts. It is counted from the flags on every read, so it also reflects changes
+		/// made through AchievementList. Valid only after Initialize.
+		/// </summary>
+		public int UnclaimedCount {
+			get{
+				int count = 0;
+				foreach (AchievementData ad in achievementXML.achievements) {
+					if (ad.unlocked == true && ad.claimed == false) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -57,6 +83,8 @@
 			LoadAchieveableValues ();
 			CheckAllAchievement ();
 			CheckClaimed ();
+			// Only now are the claimed flags restored, so an earlier count would be too high.
+			NotifyUnclaimedCount ();
 		}
 
 		/// <summary>
@@ -89,6 +117,7 @@
 				achieveable.value = achieveable.value + value;
 				SaveAchieveable (key);
 				CheckIncrementedAchievement (key, value);
+				NotifyUnclaimedCount ();
 			}
 		}
 		/// <summary>
@@ -101,6 +130,7 @@
 				achieveable.value = value;
 				SaveAchieveable (key);
 				CheckAchievementFromAchievable (key);
+				NotifyUnclaimedCount ();
 			}
 		}
 
@@ -226,12 +256,39 @@
 		}
 
 		/// <summary>
-		/// Claim skips locked and already-claimed entries, so only achievements that are unlocked
-		/// and unclaimed get claimed.
+		/// ClaimAndSave skips locked and already-claimed entries, so only achievements that are
+		/// unlocked and unclaimed get claimed. The unclaimed count is announced once, after the
+		/// last claim, instead of stepping down with each one.
 		/// </summary>
 		public void ClaimAllUnclaimed(){
 			foreach (AchievementData ad in achievementXML.achievements) {
-				Claim (ad);
+				ClaimAndSave (ad);
+			}
+			NotifyUnclaimedCount ();
+		}
+
+		/// <summary>
+		/// Claims one achievement and then announces the unclaimed count if it changed. A locked
+		/// or already-claimed achievement is left as it is.
+		/// </summary>
+		public void Claim(AchievementData ad){
+			ClaimAndSave (ad);
+			NotifyUnclaimedCount ();
+		}
+
+		/// <summary>
+		/// The new count is stored before the delegate is raised, so a listener that claims in
+		/// response is compared against the current number.
+		/// </summary>
+		private void NotifyUnclaimedCount(){
+			int count = UnclaimedCount;
+			if (count == lastUnclaimedCount) {
+				return;
+			}
+			lastUnclaimedCount = count;
+
+			if (onUnclaimedCountChanged != null) {
+				onUnclaimedCountChanged (count);
 			}
 		}
 
@@ -240,7 +297,7 @@
 		/// "a;b;". The claimed flag, which CheckClaimed restores, keeps an id from being appended
 		/// twice.
 		/// </summary>
-		public void Claim(AchievementData ad){
+		private void ClaimAndSave(AchievementData ad){
 			if (ad.unlocked == true && ad.claimed == false) {
 				ad.claimed = true;
 				string claimedString = ObscuredPrefs.GetString("claimed_achievement", string.Empty);
